A media type number of zero, or a negative number that names no known type, is not a real media type, yet the classification is inconsistent about it. Zero is refused as a detector but can still be taken for RTSP H.264 or HTTP detection, even by matching a blank entry in a camera model's description. Unnamed negative numbers count as detectors. Such values should belong to none of these groups, with or without a model description, so that an unconfigured channel is not treated as a streaming or detecting one. Named types and positive custom numbers must keep their present classification.

The predicates here accept numbers that the enum does not name, and that is deliberate. The comment on IsRTSP_H264 says that a number cast by GetMediaType counts as RTSP H.264, so a camera model can carry a media type of its own. The trouble is how wide that acceptance is. The test is only that the enum has no member for the value, which says nothing about whether the number could be a media type at all.

Zero shows the problem best. IsDetector refuses it explicitly with a comparison against the integer 0, so the code already regards zero as "nothing set". The cast in that comparison also suggests that the enum probably has no member for it. If so, the last term of IsRTSP_H264_DET, which accepts anything undefined, returns true for zero. One method says zero is no detector and its neighbour says it is an RTSP detector.

IsRTSP_H264 has a second way to go wrong, and this one does not depend on what the enum defines. After the IsAdam check it looks up the model and returns true when the value equals the description's MediaType. If that field holds zero because nothing was filled in, a zero value equals it and the answer is true. Two blanks agreeing with each other is not evidence of a stream type.

IsHTTP_DET has the same weakness on its MJPEG side. When the value equals the description's MediaTypeMJPEG, it is accepted if the enum does not define it. A blank MJPEG entry and a blank value therefore add up to HTTP detection, provided the entry is zero and not null, since a null entry equals no value.

Negative numbers are the other half. IsDetector stops only zero, its listed types and the IsAdam group, so minus five is a detector today. It is also RTSP H.264 through the undefined fallback. A negative number with no name looks like a sentinel or a damaged setting, and I see no reading of these lines under which it is a camera's own media type.

I want one rule for all of them. A positive number without a member stays acceptable as a model's own type. Zero is never usable. A negative number is usable only if the enum names it. That last clause is caution on my part: I would rather not assume that every member is positive, and checking the enum for negatives costs little. A named negative member, should there be one, is then classified as it is now.

Two small private predicates express this. HasUsableNumber answers whether the value can be a media type at all, and IsModelOwnNumber answers whether it is a positive number that only a description would know. IsDetector needs the first in place of its zero comparison. The two detection fallbacks need the second in place of the bare undefined test. Repeating the sign comparison in each method would be shorter at first, but that is how the present disagreement over zero comes to exist.

In IsRTSP_H264 the check has to come before the model lookup. Tightening only the final fallback would leave the equality with the description's MediaType in front of it, and a blank value would still match a blank entry. So the method returns false for an unusable number right after the IsAdam check. One side effect is that GetModelFor is no longer called for such values, which is harmless because the answer no longer depends on the model. IsHTTP_DET needs no early return: its MediaType match already gives false, and its MediaTypeMJPEG match runs through the narrowed test and then the fixed set of five, which does not turn an unnamed number into a detector.

The long fixed list appears twice, once in each RTSP method, with the undefined test as the last term of both copies. Narrowing that term in two places invites one copy to be missed next time. The two lists differ only by four types: RTSP_H264, ONVIF and the two audio back-channel or intercom types that the comment on IsRTSP_H264_DET names. So IsRTSP_H264 can name those four and ask IsRTSP_H264_DET for the rest. The named detector types themselves then fit best as a private fixed set next to the private HTTP one, which leaves the public method with two plain alternatives: a listed type or a model's own number. I checked the terms of the two lists against each other, and every named type gets the answer it gets now.

Take zero with a description whose MediaType is zero. Under the present lines IsRTSP_H264 reaches the equality and returns true. Under the new ones HasUsableNumber is false, because zero is neither above nor below zero, and the method returns false before the lookup. For IsHTTP_DET, take zero with a MediaType of some other number and a MediaTypeMJPEG of zero. Assuming no member for zero, the present result is true. With the narrowed test the first half is false, the fixed set does not contain it, and the result is false.

Now take 9999 and minus five, assuming the enum names neither. For 9999 without a model description, IsRTSP_H264 returns true today through the undefined fallback. It still does, because 9999 is positive and undefined, so IsModelOwnNumber accepts it inside IsRTSP_H264_DET. IsDetector also stays true for it. Minus five gives true from both methods today and false from both afterwards. If a description carries 9999 as its MediaTypeMJPEG and something else as MediaType, IsRTSP_H264 says false and IsHTTP_DET says true, before and after.

Callers will notice the difference only for these invalid numbers. IPCamModelHelper asks IsDetector about the description's MediaType first and answers for RTSP, and only then asks about MediaTypeMJPEG for HTTP. An unnamed negative MediaType therefore no longer cuts off the HTTP question. TelreRexExtensions casts a channel's stored number straight into the enum for IsRTSP_H264, so a channel holding zero now reads as not RTSP. That is the wanted outcome, though it still has to be checked whether any saved channel relies on zero being read as RTSP.

Several comments state the old rule and have to move with it. The one on IsDetector says that numbers with no enum member count, the one on IsRTSP_H264 says any such value does, and the one on IsHTTP_DET says the MJPEG type counts when undefined. Each should say positive. The comment on IsRTSP_H264_DET describes itself as the other list minus four types, which should now read the other way round. The header gains a sentence on the rule, because it spans several methods.

Tests should pin zero and an unnamed negative as false in IsDetector, IsRTSP_H264, IsRTSP_H264_DET and IsHTTP_DET, the model-aware ones with a description whose own entries hold the same number as well as with no description found. An unnamed positive number should stay accepted, both through the RTSP fallback and as a model's MJPEG type. Running every enum member through both RTSP methods and comparing with the answers recorded beforehand would guard the merged list, and the four types that separate the two methods deserve explicit cases.

@@ -2,7 +2,9 @@
  * Extension predicates sort IPCamMediaType values into capability groups such as ONVIF, detector,
  * RTSP H.264, HTTP detector and the ADAM/MOXA group. IsRTSP_H264 and IsHTTP_DET first consult the
  * camera model's description, so a model's own media types override the fixed lists. IsAdam feeds
- * into IsDetector and IsRTSP_H264.
+ * into IsDetector and IsRTSP_H264. A number with no enum member is taken as a model's own media
+ * type only when it is positive; zero and unnamed negative numbers are in no detector or RTSP
+ * group.
  */
 using System;
 using JetBrains.Annotations;
@@ -48,12 +50,13 @@
         }
 
         /// <summary>
-        /// Zero, the listed plain stream types and the ADAM/MOXA group are not detectors; every
-        /// other value counts as one, including numbers with no enum member.
+        /// Zero, negative numbers with no enum member, the listed plain stream types and the IsAdam
+        /// group are not detectors; every other value counts as one, including positive numbers
+        /// with no enum member.
         /// </summary>
         public static bool IsDetector(this IPCamMediaType value)
         {
-            if ((int)value == 0 ||
+            if (!value.HasUsableNumber() ||
                 value == IPCamMediaType.MJpeg ||
                 value == IPCamMediaType.RTSP_H264 ||
                 value == IPCamMediaType.SAMSUNG_MJPEG ||
@@ -80,13 +83,17 @@
         /// <summary>
         /// ADAM and MOXA are never RTSP. If the model has a description, a match with its MediaType
         /// gives true and with its MediaTypeMJpeg gives false; otherwise the fixed list applies,
-        /// and any value with no enum member, such as a number cast by GetMediaType, counts as RTSP
-        /// H.264.
+        /// and any positive number with no enum member, such as one cast by GetMediaType, counts as
+        /// RTSP H.264. Zero and negative numbers with no enum member give false whatever the
+        /// description holds.
         /// </summary>
         public static bool IsRTSP_H264(this IPCamMediaType value,
             IPCamModelType model, ICameraModelDescriptions descriptionList)
         {
             if (value.IsAdam())
+                return false;
+            // Must precede the lookup: a blank value would match a blank entry of the description.
+            if (!value.HasUsableNumber())
                 return false;
             var desc = descriptionList.GetModelFor((int)model);
             if (desc != null)
@@ -97,41 +104,64 @@
                     return false;
             }
 
-            return value == IPCamMediaType.RTSP_UDP_NOTIFICATION ||
-                   value == IPCamMediaType.RTSP_TCP_NOTIFICATION || value == IPCamMediaType.RTSP_H264 ||
-                   value == IPCamMediaType.RTSP_H264_Dynacolor_DET || value == IPCamMediaType.RTSP_H264_AXIS_DET ||
-                   value == IPCamMediaType.RTSP_DORDERIX_VISION_MPX_DET || value == IPCamMediaType.BewardN_H264_DET_AUDIO ||
-                   value == IPCamMediaType.MicroDigital_H264_DET_AUDIO ||
-                   value == IPCamMediaType.BrickCom_DET_AUDIO ||
-                   value == IPCamMediaType.Panas_WV_DET_AUDIO ||
-                   value == IPCamMediaType.ACTi_TCM_DET_AUDIO ||
-                   value == IPCamMediaType.HUNT_DET_AUDIO ||
-                   value == IPCamMediaType.HUNT_DET_AUDIO_GPIO ||
-                   value == IPCamMediaType.Sunell_DET_AUDIO ||
-                   value == IPCamMediaType.Etrovision_DET_AUDIO ||
-                   value == IPCamMediaType.Sony_DET_AUDIO ||
-                   value == IPCamMediaType.NEVIOHD_DET_AUDIO ||
-                   value == IPCamMediaType.SURVEON_DET_AUDIO ||
-                   value == IPCamMediaType.Dahua_DET_AUDIO ||
-                   value == IPCamMediaType.SAMSUNG_RTSP_DET_AUDIO ||
-                   value == IPCamMediaType.AVTECH_DET_AUDIO ||
-                   value == IPCamMediaType.NOVUS_DET_AUDIO ||
-                   value == IPCamMediaType.SMARTTEC_OPTi_DET_AUDIO ||
-                   value == IPCamMediaType.SAMSUNG_RTSP_ANALITICS ||
+            return value == IPCamMediaType.RTSP_H264 ||
                    value == IPCamMediaType.ONVIF ||
-                   value == IPCamMediaType.ITECH_REGISTRATOR ||
-                   value == IPCamMediaType.Genetec_ANALITICS || value == IPCamMediaType.BEWARD_Analytics ||
-                   value == IPCamMediaType.TopView2_Analytics || value.IsOnvifPullPoint() ||
-                   value == IPCamMediaType.TVTIntercom || value == IPCamMediaType.RaySharpAudioBackChannel ||
-                   !Enum.IsDefined(typeof(IPCamMediaType), value);
-        }
-
-        /// <summary>
-        /// Same list as IsRTSP_H264 minus RTSP_H264, ONVIF, TVTIntercom and
-        /// RaySharpAudioBackChannel, with no model lookup. It lacks this on its parameter, so it is
-        /// called as a plain static method.
+                   value == IPCamMediaType.TVTIntercom ||
+                   value == IPCamMediaType.RaySharpAudioBackChannel ||
+                   IsRTSP_H264_DET(value);
+        }
+
+        /// <summary>
+        /// The fixed detector list plus positive numbers with no enum member, with no model lookup.
+        /// IsRTSP_H264 falls back to this and adds four types that are not detectors here. It lacks
+        /// this on its parameter, so it is called as a plain static method.
         /// </summary>
         public static bool IsRTSP_H264_DET(IPCamMediaType value)
+        {
+            return value.IsListedRTSP_H264_DET() || value.IsModelOwnNumber();
+        }
+
+        /// <summary>
+        /// The model's MediaType is never HTTP detection. Its MediaTypeMJPEG counts when it is a
+        /// positive number with no enum member or in the fixed list, and a null descriptionList or
+        /// null lookup result falls back to the fixed list alone.
+        /// </summary>
+        public static bool IsHTTP_DET(this IPCamMediaType value, IPCamModelType model,
+            IPCamDescriptionList descriptionList)
+        {
+            var desc = descriptionList?[model];
+            if (desc != null)
+            {
+                if (value == desc.MediaType)
+                    return false;
+                if (value == desc.MediaTypeMJPEG)
+                {
+                    return value.IsModelOwnNumber() || value.IsHTTP_DET();
+                }
+            }
+
+            return value.IsHTTP_DET();
+        }
+
+        /// <summary>
+        /// Fixed set of five MJPEG detector types; private, so outside callers go through the
+        /// model-aware overload.
+        /// </summary>
+        private static bool IsHTTP_DET(this IPCamMediaType value)
+        {
+            return
+                value == IPCamMediaType.BEVARD_N_MJPEG_DET ||
+                value == IPCamMediaType.Dynacolor_mgpeg_DET ||
+                value == IPCamMediaType.Etrovision_MJPEG_DET ||
+                value == IPCamMediaType.D_Link_MJPEG_DET ||
+                value == IPCamMediaType.DAHUA_MJPEG_DET;
+        }
+
+        /// <summary>
+        /// Fixed set of RTSP H.264 detector types; private, so outside callers go through
+        /// IsRTSP_H264_DET, which accepts a model's own numbers as well.
+        /// </summary>
+        private static bool IsListedRTSP_H264_DET(this IPCamMediaType value)
         {
             return value == IPCamMediaType.RTSP_UDP_NOTIFICATION ||
                    value == IPCamMediaType.RTSP_TCP_NOTIFICATION ||
@@ -157,44 +187,25 @@
                    value == IPCamMediaType.SMARTTEC_OPTi_DET_AUDIO ||
                    value == IPCamMediaType.SAMSUNG_RTSP_ANALITICS || value == IPCamMediaType.ITECH_REGISTRATOR ||
                    value == IPCamMediaType.Genetec_ANALITICS || value == IPCamMediaType.BEWARD_Analytics ||
-                   value == IPCamMediaType.TopView2_Analytics || value.IsOnvifPullPoint() ||
-                   !Enum.IsDefined(typeof(IPCamMediaType), value);
-        }
-
-        /// <summary>
-        /// The model's MediaType is never HTTP detection. Its MediaTypeMJPEG counts when undefined
-        /// or in the fixed list, and a null descriptionList or null lookup result falls back to the
-        /// fixed list alone.
-        /// </summary>
-        public static bool IsHTTP_DET(this IPCamMediaType value, IPCamModelType model,
-            IPCamDescriptionList descriptionList)
-        {
-            var desc = descriptionList?[model];
-            if (desc != null)
-            {
-                if (value == desc.MediaType)
-                    return false;
-                if (value == desc.MediaTypeMJPEG)
-                {
-                    return !Enum.IsDefined(typeof(IPCamMediaType), value) || value.IsHTTP_DET();
-                }
-            }
-
-            return value.IsHTTP_DET();
-        }
-
-        /// <summary>
-        /// Fixed set of five MJPEG detector types; private, so outside callers go through the
-        /// model-aware overload.
-        /// </summary>
-        private static bool IsHTTP_DET(this IPCamMediaType value)
-        {
-            return
-                value == IPCamMediaType.BEVARD_N_MJPEG_DET ||
-                value == IPCamMediaType.Dynacolor_mgpeg_DET ||
-                value == IPCamMediaType.Etrovision_MJPEG_DET ||
-                value == IPCamMediaType.D_Link_MJPEG_DET ||
-                value == IPCamMediaType.DAHUA_MJPEG_DET;
+                   value == IPCamMediaType.TopView2_Analytics || value.IsOnvifPullPoint();
+        }
+
+        /// <summary>
+        /// A positive number with no enum member is taken as a camera model's own media type.
+        /// </summary>
+        private static bool IsModelOwnNumber(this IPCamMediaType value)
+        {
+            return (int)value > 0 && !Enum.IsDefined(typeof(IPCamMediaType), value);
+        }
+
+        /// <summary>
+        /// Zero means that no media type is set, and a negative number is valid only when the enum
+        /// names it. Every positive number is usable.
+        /// </summary>
+        private static bool HasUsableNumber(this IPCamMediaType value)
+        {
+            return (int)value > 0 ||
+                   ((int)value < 0 && Enum.IsDefined(typeof(IPCamMediaType), value));
         }
 
         public static bool IsPortHttpFixed80(IPCamMediaType mediaType)
